The timer plate fails badly when something goes wrong. If the frame texture or the font cannot be loaded, or the parent passed in is null, construction stops with a bare NullReferenceException that names no asset. It also leaves a half-built "Timer Root" under the parent. A countdown that has just run out and arrives as a slightly negative time span shows a garbled readout with minus signs in it. Setup failures should say what could not be loaded and leave nothing behind, and an expired countdown should read as zero.

Today the constructor does the whole build inline and trusts every step. It calls CreateRoot(iRoot), which reads iRoot.transform straight away. Next it asks ResourceUtils.AssemblePlaneGOFromTexture for the backplate and touches mFrameBackplate.transform on the next line. Then it fetches the MeshRenderer, and later CreateTextMesh uses whatever ResourceUtils.CreateTextMesh returns. None of these results is checked. A null parent, a texture that fails to load, a backplate without a renderer, or a font that fails to produce a mesh all end the same way: a NullReferenceException at some later line, and the message never says which asset was at fault.

There is also a cleanup problem. By the time the frame or the text meshes are built, mRoot already exists and is parented to the caller's object. When a later step throws, the constructor never returns. Nobody holds a GuiTimer through which the root could be hidden or removed, so an empty or partly filled "Timer Root" stays in the scene for the rest of its life.

I want each failure to be caught where it happens and reported with the asset path involved. The partial root should also be destroyed before the exception leaves. The simplest way is a private helper that destroys mRoot, if it exists, and returns an InvalidOperationException whose message starts with "GuiTimer could not be set up:" and ends with the specific reason. It returns the exception rather than throwing it. That way every call site reads as throw CreateSetupException(...), and the compiler still sees that the path ends. Destroying the root is enough, because the frame and both text meshes are parented to it, and Unity takes the children down with it.

The null parent is a different case. There is no root yet, and the caller simply passed a bad argument. The right report there is an ArgumentNullException for iRoot, thrown before CreateRoot runs. The constructor's existing comment says mRoot must be assigned before CreateTextMesh. That stays true, and now there is a second reason: the setup helper must find the root to clean it up. I extend the comment to say so.

For the backplate I check the returned GameObject for null and name FrameTextureLocation in the message. I check GetComponent<MeshRenderer>() separately. A backplate without a renderer would not fail at construction at all. It would fail later, whenever a caller reads bounds, which is far from the cause. Rejecting it up front keeps the bounds getter safe without touching it.

CreateTextMesh currently picks between two literal calls in an if/else, and the default font path is buried inside one of them. To report which font failed, I need the chosen path in a variable. So I lift "Gui/Font/GOTHICB" into a DefaultFontLocation constant next to FrameTextureLocation, pick the path once, make a single ResourceUtils.CreateTextMesh call, and check the result for null before setting the layer. The rest of the method — layer, parenting, scale, alignment, anchor — stays as it is. Both text meshes go through this method, so one check covers the main line and the supplementary line.

I consider checking whether the returned TextMesh actually has a font assigned. That depends on how ResourceUtils wires fonts, and I would be guessing at its internals. If the check were wrong, it would reject meshes that work fine today. The null check is the part I can justify from this file alone. The same goes for the helpers' failure behaviour: they probably return null when an asset is missing. If they throw their own exception instead, the new checks never fire and nothing changes, which is harmless.

Now the readout. The displayedTimeSpan setter formats value.Hours, value.Minutes and value.Seconds with "00". For a negative span each nonzero component is negative, and int.ToString("00") keeps the sign. A span of minus 65 seconds has Hours 0, Minutes -1 and Seconds -5, so the plate currently shows "00:-01:-05". Both callers feed remaining-time values into this setter: the monster recharge time and the shop's free chest recharge time. A countdown that overshoots by a frame or two is the normal way for such a value to end up below zero. Throwing here would break a UI refresh over something routine. A warning log would fire every frame while the value sits below zero. So clamping to TimeSpan.Zero is the right handling: an expired countdown reads as expired. I reassign the value parameter before the equality check so that the clamped value is what gets compared and stored.

That clamp interacts with the existing early return. mDisplayedTimeSpan starts at TimeSpan.Zero, and the comment already notes that assigning zero first leaves the text empty. After the clamp, assigning a negative span first behaves exactly like assigning zero first: the text stays empty. That matches how the file already treats an expired timer at startup, and I update the comment to mention negative spans as well. If the plate currently shows 00:00:01 and the next value is minus 0.2 seconds, the old code shows "00:00:00", since the Seconds component of minus 0.2 seconds is zero. The new code shows the same. At minus 65 seconds the old code shows "00:-01:-05" and the new code shows "00:00:00". Positive values format exactly as before, so the shop's 80-hour assignment still reads 08:23:15. Dropping whole days is a separate matter I am not touching here.

For construction, take an example where the frame texture fails to load. The present code throws a NullReferenceException from the line that sets the backplate's parent, and a "Timer Root" stays under the shop or pause window root. The new code throws InvalidOperationException with the message: GuiTimer could not be set up: could not assemble the frame backplate from texture "Gui/Prorotype/Buttons/Time_Frame". The root is also queued for destruction. A null parent now produces an ArgumentNullException on iRoot instead of a NullReferenceException from inside CreateRoot.

One detail about cleanup: UnityEngine.Object.Destroy is deferred until the end of the frame, so the root lingers briefly after the exception. That is acceptable for a path that is already failing, and it is the normal runtime call, since this GUI is built during play. The file imports both System and UnityEngine, so a bare Object would be ambiguous. I have to write UnityEngine.Object.Destroy in full. The mRoot != null test goes through Unity's equality operator, which is what I want.

Callers construct the timer during their own setup and do not catch anything around it, as far as I know. A failure that used to surface as a NullReferenceException now surfaces as an InvalidOperationException or ArgumentNullException. It still aborts setup the same way, just with a readable cause. No public member changes its signature, and every caller line keeps compiling.

A test should pin down four things. Assigning a negative span after a positive one yields "00:00:00" in the main text. Assigning a negative span first leaves the text empty, like zero does. Constructing with a null parent throws ArgumentNullException naming iRoot. When the frame or font cannot be loaded, the exception message names the asset path and the root is gone once destruction has run. In edit-mode tests that last check needs a frame to pass, or an immediate-destroy variant, before asserting.

@@ -19,6 +19,11 @@
 	private const string FrameTextureLocation = "Gui/Prorotype/Buttons/Time_Frame";
 
 	/// <summary>
+	/// 默认字体
+	/// </summary>
+	private const string DefaultFontLocation = "Gui/Font/GOTHICB";
+
+	/// <summary>
 	/// 背板
 	/// </summary>
 	private readonly GameObject mFrameBackplate;
@@ -61,15 +66,31 @@
 
 	public GuiTimer(GameObject iRoot)
 	{
+		if (iRoot == null)
+		{
+			throw new ArgumentNullException("iRoot", "GuiTimer needs a parent GameObject to attach its \"Timer Root\" to.");
+		}
+
 		// mRoot must be assigned before CreateTextMesh runs, because CreateTextMesh parents each
-		// text to it.
+		// text to it, and before any setup check, because a failed check destroys it.
 		mRoot = CreateRoot(iRoot);
 
 		mFrameBackplate = ResourceUtils.AssemblePlaneGOFromTexture(FrameTextureLocation, ResourceUtils.MaterialType.Gui, "Timer Frame Backplate");
+		if (mFrameBackplate == null)
+		{
+			throw CreateSetupException("could not assemble the frame backplate from texture \"" + FrameTextureLocation + "\"");
+		}
+
 		mFrameBackplate.transform.parent = mRoot.transform;
 		mFrameBackplate.transform.localScale *= 0.115f;
 		mFrameBackplate.layer = (int)Layers.GUI;
 		mFrameRenderer = mFrameBackplate.GetComponent<MeshRenderer>();
+		if (mFrameRenderer == null)
+		{
+			// bounds relies on this renderer, so a backplate without one would only fail later,
+			// far from the cause.
+			throw CreateSetupException("the frame backplate built from \"" + FrameTextureLocation + "\" has no MeshRenderer, so its bounds cannot be measured");
+		}
 
 		mTextMesh = CreateTextMesh();
 		mTextMesh.text = string.Empty;
@@ -141,8 +162,16 @@
 		}
 		set
 		{
-			// mDisplayedTimeSpan starts as TimeSpan.Zero. Assigning zero first therefore returns
-			// here and leaves the text empty.
+			// A countdown that has already run out can arrive slightly negative. Negative
+			// components keep their sign when formatted and would give a readout such as
+			// 00:-01:-05, so an expired span is shown as zero instead.
+			if (value < TimeSpan.Zero)
+			{
+				value = TimeSpan.Zero;
+			}
+
+			// mDisplayedTimeSpan starts as TimeSpan.Zero. Assigning zero (or a negative span, which
+			// is clamped to zero above) first therefore returns here and leaves the text empty.
 			if (mDisplayedTimeSpan == value)
 			{
 				return;
@@ -189,15 +218,13 @@
 
 	private TextMesh CreateTextMesh(string iFountLocation = null)
 	{
-		TextMesh tMesh;
-		if (string.IsNullOrEmpty(iFountLocation))
-		{
-			tMesh = ResourceUtils.CreateTextMesh("Gui/Font/GOTHICB");
-		}
-		else
-		{
-			tMesh = ResourceUtils.CreateTextMesh(iFountLocation);
-		}
+		string tFontLocation = string.IsNullOrEmpty(iFountLocation) ? DefaultFontLocation : iFountLocation;
+		TextMesh tMesh = ResourceUtils.CreateTextMesh(tFontLocation);
+		if (tMesh == null)
+		{
+			throw CreateSetupException("could not create a text mesh with font \"" + tFontLocation + "\"");
+		}
+
 		tMesh.gameObject.layer = (int)Layers.GUI;
 		tMesh.transform.parent = mRoot.transform;
 		// The scale is set after parenting, so it is relative to the root.
@@ -209,6 +236,22 @@
 	}
 
 	/// <summary>
+	/// 构造失败时销毁已创建的部分，并生成描述失败原因的异常
+	/// </summary>
+	private InvalidOperationException CreateSetupException(string iReason)
+	{
+		// The root already sits under the caller's parent. Destroying it also removes any frame or
+		// text already parented to it, so a failed constructor leaves nothing behind in the
+		// scene. Destroy is deferred, so the root goes away at the end of the frame.
+		if (mRoot != null)
+		{
+			UnityEngine.Object.Destroy(mRoot);
+		}
+
+		return new InvalidOperationException("GuiTimer could not be set up: " + iReason + ".");
+	}
+
+	/// <summary>
 	/// 更新Gui的位置
 	/// </summary>
 	private void UpdateGuiPosition()
